While the GP select window is open, its bonus header goes stale. The bonus multiplier and the bonus gauge are filled once when the window opens and then stay as they were, even if the top window has since received newer figures. A player weighing up how many GP to spend is therefore looking at old numbers next to a live timer.

The multiplier and gauge should follow the top window's current data whenever the bonus-time state is updated on an open window. If nothing newer is available, the display stays as it is. The existing public calls must keep their signatures.

Setup fills the bonus part of the header from the responses held in m_getGvgBonusTimeInfoResponse and m_getGvgBonusTimeGaugeResponse. The rate goes into m_bonusTimeBonusLabel through GetText, and the gauge receives gauge and gaugeMax right after base.Open. Both are snapshots of what was known when the window was opened. The timer in the same header is different: SetBonusTimeInfo is public and receives a fresh remaining time with every call.

That split is the cause of the stale header. The timer and the 5 GP button follow the state the caller passes in, while the multiplier and the gauge wait for the next Setup. Somebody who leaves this window open while deciding between 1, 3 and 5 GP can see a correct countdown beside an outdated gauge. These figures exist to inform that decision, so they should age no faster than the timer does.

SetBonusTimeInfo is the natural moment to catch up. The top window obtains this window from the scene manager, so it is probably also what drives the bonus-time updates, and it is the owner of the cached responses. Hooking into the existing call means no other class has to learn a new method, and the signature stays as it is. A separate public refresh method would do nothing until some caller was changed to use it.

The signature does offer bonus and bonusMax, and feeding those straight into the gauge is tempting. I decide against it, because the names do not say whether they carry the gauge, the rate or something else, and what callers really pass would have to be checked first. The gauge response is already the source Setup uses, so reading a newer one of the same kind keeps a single meaning for the numbers on screen. It also covers the multiplier, which two integers called bonus and bonusMax do not clearly describe.

I put the catching up into RefreshBonusInfo, which asks the top window for GetBonusTimeInfo and GetBonusTimeGauge. Drawing goes into two small methods, UpdateBonusRateLabel and UpdateBonusGauge, and Setup uses the same two. That way the text id, the wildcard and the gauge arguments exist once, and the opening display cannot drift away from the refreshed one. Setup keeps its order too: the rate is written before the window is shown, and the gauge after base.Open.

SetBonusTimeInfo is probably called often, since it carries a countdown. Rebuilding a dictionary and a localised string each time would be wasteful, and setting the gauge again with the same values might restart whatever the controller does visually. So each response is compared with the one already displayed, and drawing happens only if the top window holds a different object. The rate and the gauge are compared separately, because a new gauge does not imply a new rate.

The comparison is by reference, which rests on the top window replacing its cached response when new data arrives instead of altering the old object in place. That is the usual shape for responses of this kind, but it still has to be checked. Comparing the displayed numbers would avoid the assumption, at the price of extra fields whose types would have to mirror the protocol classes. I prefer the simpler form, because the two response fields already record exactly what is on screen.

Take a window opened with a rate of 2 and a gauge of 30 out of 100. The top window then receives a gauge response of 45 out of 100, and SetBonusTimeInfo is called with twenty seconds remaining. At present the gauge remains at 30 out of 100 until the window is opened again. With the refresh, that call stores the new response and sets the gauge to 45 out of 100, while the rate text is left alone because its response is the same object.

Now take a remaining time of minus one second, which means bonus time is not active. The refresh runs before the branch on the remaining time, so the gauge is brought up to date in this case as well. That matters, since a gauge is at least as interesting outside bonus time as during it. The timer, the third button and its mask still depend on recoveryRemain alone, so a player gains or loses no choice through this.

Calls can also arrive when there is nothing to refresh. Before the first Open, m_opponentGuildMemberInfo is null and the method returns at once, so an early call never touches the top window. If the window's object is inactive, it returns as well, because the next opening reads the data again anyway. I also return when the scene manager or the top window is not there, since a timer update that works today should not start failing over a secondary display.

A null response needs its own treatment. If the top window has no rate or gauge at that moment, the last known one stays both in the field and on screen. Overwriting the field with null would make a later use of it throw, and blanking the header would tell the player less than a slightly old figure does. Several comments have to follow the new behaviour: the class summary, the remark about where the bonus labels get their text, and a description on the two response fields, which now change after opening.

A test should open the window with one pair of responses, swap in a different gauge on the top window and check that a single SetBonusTimeInfo call shows it, once with a positive and once with a negative remaining time. It should do the same for the rate, and confirm that repeated calls with unchanged responses do not set the gauge again. Two more cases are worth pinning down: a call before the first Open must leave the rate and gauge untouched, and a null response must leave the previous figures standing.

@@ -3,7 +3,9 @@
  * Open takes the opponent's member info, copies cached responses from the Top window, and Setup
  * fills the header, the opponent panel and the boost descriptions before showing the window.
  * SetGPInfo and SetBonusTimeInfo are public and refresh the GP counters and the bonus-time state;
- * the bonus-time state also decides whether the 5 GP button can be pressed. A GP button either
+ * the bonus-time state also decides whether the 5 GP button can be pressed. While the window is
+ * open, SetBonusTimeInfo also takes over a newer bonus rate and gauge from the Top window. A GP
+ * button either
  * closes the window with the chosen amount or first opens the shared confirm window when GP plus
  * yell GP is too low. The confirm button opens a team-order child window, and cancel closes with
  * 0.
@@ -73,7 +75,14 @@
 		/// </summary>
 		private ProtocolService.GetGuildPointInfo.Response m_getGuilddPointInfoResponse = null;
 		private ProtocolService.GetGvgGuildPointRecoverInfo.Response m_getGuildPointRecoverInfoResponse = null;
+		/// <summary>
+		/// The response whose bonus rate is on screen; RefreshBonusInfo replaces it when the Top
+		/// window holds a newer one.
+		/// </summary>
 		private ProtocolService.GetGvgBonusTimeInfo.Response m_getGvgBonusTimeInfoResponse = null;
+		/// <summary>
+		/// The response whose gauge is on screen, replaced in the same way as the bonus rate.
+		/// </summary>
 		private ProtocolService.GetGvgBonusTimeGauge.Response m_getGvgBonusTimeGaugeResponse = null;
 		private ProtocolService.GetGuildPointBoostSetting.Response m_getGuildPointBoostSettingResponse = null;
 		private EventAllStarsConfirmWindow m_confirmWindow = null;
@@ -147,7 +156,7 @@
 			if ((o = GetGameObjectFromPath("Panel_GP_Select/Header/Bonus_Time/Label")) != null) {
 				m_bonusTimeLabel = o.GetComponent<UILabel>();
 				// Both bonus labels get their text only from code, through GetText in
-				// SetBonusTimeInfo and Setup.
+				// SetBonusTimeInfo and UpdateBonusRateLabel.
 				m_bonusTimeLabel.NoLocalize();
 			}
 			if ((o = GetGameObjectFromPath("Panel_GP_Select/Header/Bonus_Gauge/Label")) != null) {
@@ -243,6 +252,9 @@
 		//=========================================================================
 		public void SetBonusTimeInfo(int bonus, int bonusMax, TimeSpan recoveryRemain)
 		{
+			// The rate and the gauge are refreshed whether or not bonus time is active.
+			RefreshBonusInfo();
+
 			// A remaining time of zero or more means bonus time is active: the timer is shown and
 			// the 5 GP button is enabled with its mask hidden. A negative time hides the timer,
 			// disables that button and shows the mask.
@@ -310,12 +322,7 @@
 			// is short.
 			m_confirmWindow = tmpParentScene.GetWindow(EventAllStarsSceneManager.WindowType.Confirm) as EventAllStarsConfirmWindow;
 
-			{
-				Dictionary<TextWildCard, string> wildcardList = new Dictionary<TextWildCard, string>() {
-						{ TextWildCard.GvgBonusTimeRate, m_getGvgBonusTimeInfoResponse.rate.ToString() }
-					};
-				m_bonusTimeBonusLabel.text = GetText(TextId.EVENT_GVG_BONUS_EFFECT, wildcardList, false);
-			}
+			UpdateBonusRateLabel();
 
 
 			MonoBehaviourSingleton<TeamLogoManager>.Instance.SetTeamLogoWidget(m_teamLogoTexture, m_opponentGuildMemberInfo.member.teamLogo, false, null);
@@ -381,6 +388,59 @@
 			// after that.
 			base.Open();
 
+			UpdateBonusGauge();
+		}
+
+		//=========================================================================
+		// ボーナス倍率とゲージの更新
+		//=========================================================================
+		private void RefreshBonusInfo()
+		{
+			// Before the first Open there is nothing to refresh, and an inactive window reads
+			// everything again when it is opened.
+			if (m_opponentGuildMemberInfo == null || !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			var tmpParentScene = ParentScene as EventAllStarsSceneManager;
+			if (tmpParentScene == null)
+			{
+				return;
+			}
+			var win = tmpParentScene.GetWindow(EventAllStarsSceneManager.WindowType.Top) as EventAllStarsTopWindow;
+			if (win == null)
+			{
+				return;
+			}
+
+			// Only a response other than the one on screen is drawn, so repeated calls do not
+			// rebuild the text or set the gauge again. A null response keeps the last display.
+			var bonusTimeInfo = win.GetBonusTimeInfo();
+			if (bonusTimeInfo != null && bonusTimeInfo != m_getGvgBonusTimeInfoResponse)
+			{
+				m_getGvgBonusTimeInfoResponse = bonusTimeInfo;
+				UpdateBonusRateLabel();
+			}
+
+			var bonusTimeGauge = win.GetBonusTimeGauge();
+			if (bonusTimeGauge != null && bonusTimeGauge != m_getGvgBonusTimeGaugeResponse)
+			{
+				m_getGvgBonusTimeGaugeResponse = bonusTimeGauge;
+				UpdateBonusGauge();
+			}
+		}
+
+		private void UpdateBonusRateLabel()
+		{
+			Dictionary<TextWildCard, string> wildcardList = new Dictionary<TextWildCard, string>() {
+				{ TextWildCard.GvgBonusTimeRate, m_getGvgBonusTimeInfoResponse.rate.ToString() }
+			};
+			m_bonusTimeBonusLabel.text = GetText(TextId.EVENT_GVG_BONUS_EFFECT, wildcardList, false);
+		}
+
+		private void UpdateBonusGauge()
+		{
 			m_bounusGaugeController.Set(m_getGvgBonusTimeGaugeResponse.gauge, m_getGvgBonusTimeGaugeResponse.gaugeMax);
 		}
 
